If the webcam is unplugged, taken by another application or stops delivering frames, the capture loop keeps silently retrying the same dead handle for as long as it runs. The preview freezes, nothing tells the user why, and plugging the camera back in does not bring the picture back. A read that succeeds but yields an empty frame is also passed straight to the frame callback. The capture loop should notice a lost camera, tell the user through the result text, keep trying to get the camera back, and report when frames flow again. Cancelling must still end it promptly and quietly.

Today `StartCaptureAsync` is a tight loop. It calls `_capture.Read(_frame)`, hands the frame to `_processFrame` when the read returns true, and always waits a fixed `Task.Delay(30)`. A false return is simply skipped, and so is every false return after it. The `VideoCapture` is created once in the constructor with index 0 and never replaced. Once the device goes away, every later read fails, and the loop can only leave that state through `Stop` or cancellation. Reopening a capture after the device reappears normally needs a fresh handle, so the old one probably never recovers. The user sees a frozen picture and no explanation, even though the class already holds `_updateResultText` for exactly that kind of message and never uses it.

There is a second, smaller hole. `Read` can return true and still leave `_frame` empty. That empty Mat goes to `_processFrame`, and the forms' callback passes it to `DetectFaces`, where `Cv2.CvtColor` on an empty input would throw. An empty frame is really a failed read and should be counted as one.

My plan is to count consecutive failures in the loop. A read counts as good only if the capture is opened, `Read` returns true and the frame is not empty. A good read resets the counter and calls `_processFrame` as before. A failed read raises the counter. Once it reaches `MaxFailedReads`, which I set to 30 (roughly one second at the current pace), the loop reports "Camera not responding, trying to reconnect...". It then disposes the old `VideoCapture`, opens a new one on the same index and waits `ReconnectDelayMilliseconds`, which is 2000, before trying again. The message is sent only when the counter equals the threshold exactly. Later attempts keep reopening every two seconds without flooding the result text. When a frame finally arrives and the counter was at or above the threshold, the loop reports "Camera reconnected." before resetting. Both calls go through `?.Invoke`, because some callers construct the manager with a null `updateResultText`.

I also considered reopening on the very first failure. A single dropped frame is common with some drivers, though, and tearing down the device each time would make the preview stutter for no reason. Another option was to throw out of `StartCaptureAsync` and let the forms handle it. Both forms simply await the task, so an exception would either go unhandled or force changes outside this class. The loop already owns the camera, so recovering inside it keeps the contract the callers rely on, which is a task that runs until `Stop` or cancellation.

A two-second wait raises a problem the 30 ms delay hid. `Task.Delay(30)` ignores the token, so cancellation is only noticed on the next loop check, and with a 2000 ms wait that lag becomes noticeable. Passing the token to `Task.Delay` fixes the latency. It also throws `TaskCanceledException`, though, and that would change what callers get: today the task completes normally after cancellation, and one caller cancels a token and then awaits the loop. I therefore wrap the delay in a small `WaitAsync` helper. It returns false on cancellation, and the loop breaks, so the task still ends without an exception. The same helper replaces the per-frame delay, and the 30 stays as `FrameDelayMilliseconds` with its "~30 FPS" comment.

The index 0 moves into a `CameraIndex` constant. The constructor and `ReopenCamera` then open the same device and cannot drift apart. The constructor's behaviour is unchanged, and `Dispose` still disposes whatever `_capture` currently points to, which after a reconnect is the new handle. Because the continuations resume on the caller's synchronization context, `Dispose` cannot run in the middle of `ReopenCamera`. If `Dispose` runs during a wait, it calls `Stop`, and the `continue` or the loop's end returns to the `while` check, which sees `_isRunning` false and exits before touching the disposed capture.

Take a concrete case. The camera is unplugged while running. With the current lines, `Read` returns false every iteration and the loop spins at about 33 iterations a second indefinitely. Nothing is shown, and replugging probably changes nothing because the handle is stale. With the new lines, the 30th consecutive failure (about 0.9 s of 30 ms waits plus read time) shows the "not responding" text and reopens index 0. After that the loop tries again every 2000 ms. When the camera returns, the first non-empty frame shows "Camera reconnected.", the counter goes back to 0 and frames reach `_processFrame` again. In a second case, the token is cancelled while the loop sits in a reconnect wait. Today's code has no such wait, and cancellation takes effect within 30 ms. The new code returns from `WaitAsync` with false at once, and `StartCaptureAsync` completes normally.

The counter is an int increased at most once per two seconds after the threshold, so overflow is not a practical concern. A camera that is absent from the start follows the same path: one second of failed reads, then periodic reopen attempts. That is strictly better than the silent spin today.

The loop comment says that frames failing to read are skipped. It needs to describe the reconnect behaviour, and the file-level summary should say that outages and recovery are reported through `updateResultText`. `DetectFaces`, `RecognizeFace` and `Stop` need no change.

For tests, hardware loss is hard to simulate. The cheap checks are these: cancelling a running loop, including during a wait, completes the task without an exception, and the frame callback never receives an empty Mat. The reconnect messages are best checked with a capture index that does not exist. That gives a good reason to keep the threshold and delays as named constants, so a later test seam can shorten them.

@@ -1,8 +1,10 @@
 /*
  * Wraps the default camera and a Haar face detector for the forms. StartCaptureAsync reads frames
  * into one reused Mat and hands each frame to the processFrame callback. That callback calls
- * DetectFaces and RecognizeFace, and recognition itself is passed on to the DatabaseManager. Stop
- * or a cancelled token ends the loop, and Dispose releases the camera, the frame and the cascade.
+ * DetectFaces and RecognizeFace, and recognition itself is passed on to the DatabaseManager. When
+ * the camera stops delivering frames the loop reopens it and reports the outage and the recovery
+ * through updateResultText. Stop or a cancelled token ends the loop, and Dispose releases the
+ * camera, the frame and the cascade.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
 
 public class CameraManager : IDisposable
 {
+    private const int CameraIndex = 0;
+    private const int FrameDelayMilliseconds = 30;
+    private const int MaxFailedReads = 30;
+    private const int ReconnectDelayMilliseconds = 2000;
+
     private VideoCapture _capture;
     private Mat _frame;
     private CascadeClassifier _faceCascade;
@@ -27,7 +34,7 @@
 
     public CameraManager(DatabaseManager databaseManager, PictureBox pictureBox, Action<string> updateResultText, Action<Mat> processFrame)
     {
-        _capture = new VideoCapture(0);
+        _capture = new VideoCapture(CameraIndex);
         _frame = new Mat();
         _faceCascade = new CascadeClassifier();
         // The cascade file is looked up next to the executable, not in the working directory.
@@ -41,15 +48,61 @@
     public async Task StartCaptureAsync(CancellationToken cancellationToken)
     {
         _isRunning = true;
+        int failedReads = 0;
         while (_isRunning && !cancellationToken.IsCancellationRequested)
         {
             // Every read overwrites the same _frame, so a callback that keeps the Mat after its
-            // call returns will see later frames; frames that fail to read are skipped.
-            if (_capture.Read(_frame))
+            // call returns will see later frames. A read that fails or yields an empty frame is
+            // skipped; after MaxFailedReads of them in a row the camera is reopened every
+            // ReconnectDelayMilliseconds until frames arrive again.
+            if (_capture.IsOpened() && _capture.Read(_frame) && !_frame.Empty())
             {
+                if (failedReads >= MaxFailedReads)
+                {
+                    _updateResultText?.Invoke("Camera reconnected.");
+                }
+                failedReads = 0;
                 _processFrame(_frame);
             }
-            await Task.Delay(30); // ~30 FPS
+            else if (++failedReads >= MaxFailedReads)
+            {
+                if (failedReads == MaxFailedReads)
+                {
+                    _updateResultText?.Invoke("Camera not responding, trying to reconnect...");
+                }
+                ReopenCamera();
+                if (!await WaitAsync(ReconnectDelayMilliseconds, cancellationToken))
+                {
+                    break;
+                }
+                continue;
+            }
+            if (!await WaitAsync(FrameDelayMilliseconds, cancellationToken)) // ~30 FPS
+            {
+                break;
+            }
+        }
+    }
+
+    private void ReopenCamera()
+    {
+        // The old handle is released first so the driver can hand the device out again.
+        _capture?.Dispose();
+        _capture = new VideoCapture(CameraIndex);
+    }
+
+    // Returns false instead of throwing when the token is cancelled, so the capture loop ends
+    // quietly as it did before the waits observed the token.
+    private static async Task<bool> WaitAsync(int milliseconds, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
